The list box always puts an item's text to the right of its picture. With large pictures and short names this wastes width: each column must hold the picture and the text side by side, so few columns fit and the box scrolls more than it needs to.

Let a form choose, at design time or in code, to show the text centered under the picture. Row height, including after a font change, and the number of columns must suit that layout. Items without a picture must stay readable. Forms that do not ask for it must look exactly as they do today.

The side-by-side arrangement is fixed in three separate calculations. The ImageSize setter makes the row as high as the picture plus two gaps, OnDrawItem shifts the text right by the picture width plus one gap, and RecalcItemWidth adds the picture width to the widest text to get a column. None of them can be steered from outside, so a caption under the picture needs all three to change together. If only the drawing moved, the text would land below the row's bottom edge.

The cost of the present layout shows in the column arithmetic. With a widest text of 60 pixels and a 16-pixel-wide picture, a column needs 60 + 12 + 16 = 88 pixels, and a 300-pixel client gives three columns. When the text sits under the picture the two share the same width, so only the wider one should count. That makes the column 60 + 12 = 72 pixels, and the same client holds four. The gain grows with the picture: at 64 pixels wide the present sum is 136 and two columns fit, while the stacked layout needs 76 and three fit.

I add one boolean property, TextBelowImage, which is off by default. An enumeration of positions would suggest left and above as well, and nothing in this control points to a need for those. A DefaultValue attribute of false keeps the designer from writing the property into forms that never touch it, and the property sits next to ImageSize because the two together decide the geometry.

Row height moves into one helper, because three events now determine it: a new image size, a switch of layout, and a font change while the text is below. With the option off it computes the same picture height plus two gaps as today, so a 32-pixel-high picture still gives 40-pixel rows. With the option on it adds one more gap and the font's line height. For a 13-pixel font the same picture gives 57-pixel rows: a gap, the picture, a gap, the text and a gap.

The font dependency is new. At present a font change only leads to a fresh text measurement, which is right because the row height comes from the picture alone. In the stacked layout a larger font would be cut off if the rows kept their old height. OnFontChanged therefore recomputes the height first, and then makes its existing RecalcItemWidth call with true. I do this only when the option is on. A form that sets ItemHeight by hand and later changes the font must not suddenly have its value overwritten.

For drawing, I move the image and text rectangles into two small helpers, so OnDrawItem asks for each and otherwise keeps its shape. Putting the conditions inline would tangle two layouts in the middle of the painting code, where the order of background, picture, text and focus rectangle is what a reader wants to follow. The side-by-side branch of each helper holds the same arithmetic that OnDrawItem has now.

A worked row makes the difference concrete. Take a row at the origin, 99 pixels wide, with a 16 by 16 picture. Today the picture goes to (4, 4), the text starts at x = 20, and its width is 99 − 24 = 75. With the option off the helpers return those same numbers. With the option on, a 13-pixel font and a row 75 pixels wide, the row is 16 + 8 + 13 + 4 = 41 pixels high. The picture goes to x = 29 and y = 4, and the text area starts at (4, 24) with a width of 67 and a height of 13, which is exactly one line of text.

Centering the picture needs one guard. If a row is narrower than the picture, half the difference is negative and the picture would slide off to the left. For a 20-pixel row and a 32-pixel picture the formula gives −6. I take the larger of that value and the normal gap, so the left edge stays at 4 and the excess is lost on the right, which is how the present layout treats a narrow row as well.

Items without a picture need a decision. The current code leaves the image rectangle empty for them, so the text moves back to the left and uses the room the picture would have taken. I follow the same rule in the stacked layout: with an empty image rectangle the text keeps the full row height and is centered in it. Keeping such text down in the caption strip would align it with its neighbours, but it would leave a blank area that looks like a picture that failed to load.

The horizontal alignment follows the option too: Center when the text is below, Near otherwise. The vertical alignment is already Center, which suits both the caption strip and the row without a picture, and NoWrap stays, since the row height allows for only one line. The text brush is the same for both layouts, and I leave it alone because its colour has nothing to do with position.

In RecalcItemWidth I keep the padding at three gaps for both layouts. The stacked text area gives up only two gaps, one on each side, so the third leaves a few spare pixels for measured text that is rounded down to a whole number. Trimming the padding to two would save four pixels per column and risk losing the last character of the widest item. The clamp to between one and ten columns stays where it is and applies to either width.

Switching the property at run time has to refresh everything at once. The setter returns early when the value does not change. Otherwise it updates the row height, calls RecalcItemWidth with false, because the item text is the same and only the layout differs, and then invalidates the box. The explicit invalidation matters when neither the height nor the column count changes enough to cause a repaint by itself.

Two consequences deserve a mention. Switching the option sets ItemHeight from the image size, so a height assigned by hand is replaced, just as it is today when ImageSize is assigned. In particular, if no image size was ever given, switching on and off again ends at the 8 pixels that an empty ImageSize already produces. Also, ListBox refuses row heights above 255, and the extra caption line means that limit is reached with a slightly smaller picture.

A test should first pin the default: with the option untouched, a 32-pixel-high picture gives an ItemHeight of 40. With it on, the height should be 44 plus the font's height, whichever of the two properties is set first, and it should follow a font change. Switching back should return 40. A further case should compare column layout for the same items and client width in both modes, and a rendered row with no picture should show its text centered over the full height.

@@ -1,8 +1,10 @@
 /*
- * Owner-draws a list box whose rows show an optional picture followed by text. The picture is
- * found through each ChartTypeItem's ImageIndex in the ImageList collection. ImageSize sets both
- * the drawn picture size and the row height, and OnDrawItem lays out the image and the text from
- * it. RecalcItemWidth measures the widest item text and caches it. It then switches the box
+ * Owner-draws a list box whose rows show an optional picture with text, either to the right of the
+ * picture or, when TextBelowImage is set, centered under it. The picture is found through each
+ * ChartTypeItem's ImageIndex in the ImageList collection. ImageSize sets the drawn picture size
+ * and the row height, to which the text-below layout adds a line of text. OnDrawItem lays out the
+ * image and the text from it.
+ * RecalcItemWidth measures the widest item text and caches it. It then switches the box
  * between a single column and up to ten columns so the columns fill the client width. Resizing
  * reuses the cached width, while a font change forces a new measurement.
  */
@@ -23,6 +25,7 @@
 		private const int IMAGE_GAPS = 4;
 		private IList imageList;//Image colleciton
 		private Size imageSize = Size.Empty;
+		private bool textBelowImage;//false keeps the text to the right of the image
 		private int _maxItemWidth;
 
 		public ImageListBox() : base()
@@ -43,9 +46,27 @@
 			set
 			{
 				imageSize = value;
-				// Row height leaves a gap above and below the image, e.g. a 32-pixel-high image
-				// gives 40-pixel rows.
-				ItemHeight = imageSize.Height + 2 * IMAGE_GAPS;
+				updateItemHeight();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the text is centered under the image. The default is false,
+		/// which keeps the text to the right of the image.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TextBelowImage
+		{
+			get { return textBelowImage; }
+			set
+			{
+				if (textBelowImage == value) return;
+
+				textBelowImage = value;
+				updateItemHeight();
+				// The item text is the same, only the room that a column needs differs.
+				RecalcItemWidth(false);
+				this.Invalidate();
 			}
 		}
 
@@ -61,6 +82,66 @@
 				imageList = value;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Sets the row height from the image size and the text position
+		/// </summary>
+		private void updateItemHeight()
+		{
+			// Row height leaves a gap above and below the image, e.g. a 32-pixel-high image
+			// gives 40-pixel rows.
+			int height = imageSize.Height + 2 * IMAGE_GAPS;
+			if (textBelowImage)
+			{
+				// A line of text and one more gap go under the image, e.g. a 13-pixel-high font
+				// turns the 40-pixel rows into 57-pixel ones.
+				height += this.Font.Height + IMAGE_GAPS;
+			}
+			ItemHeight = height;
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the image inside the given row
+		/// </summary>
+		private Rectangle getImageBounds(Rectangle itemBounds)
+		{
+			Rectangle imageBounds = new Rectangle(itemBounds.Location, imageSize);
+			imageBounds.Offset(IMAGE_GAPS, IMAGE_GAPS);
+			if (textBelowImage)
+			{
+				// An image wider than the row keeps its left edge visible.
+				imageBounds.X = itemBounds.X + Math.Max(IMAGE_GAPS, (itemBounds.Width - imageSize.Width) / 2);
+			}
+			return imageBounds;
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the text inside the given row. The image rectangle is empty for
+		/// a row without an image.
+		/// </summary>
+		private Rectangle getTextBounds(Rectangle itemBounds, Rectangle imageBounds)
+		{
+			Rectangle textBounds = itemBounds;
+			if (textBelowImage)
+			{
+				textBounds.X += IMAGE_GAPS;
+				textBounds.Width -= 2 * IMAGE_GAPS;
+				// With no image, the text is centered in the full height of the row.
+				if (!imageBounds.IsEmpty)
+				{
+					textBounds.Y = imageBounds.Bottom + IMAGE_GAPS;
+					textBounds.Height = itemBounds.Bottom - IMAGE_GAPS - textBounds.Y;
+				}
+			}
+			else
+			{
+				// With no image, the text starts 4 pixels in; a 16-pixel-wide image moves it to
+				// 20 pixels and narrows it by 24.
+				textBounds.X += imageBounds.Width + IMAGE_GAPS;
+				textBounds.Width -= imageBounds.Width + 2 * IMAGE_GAPS;
+			}
+			return textBounds;
 		}
 
 		/// <summary>
@@ -100,20 +181,15 @@
 			Image image = getImage(e.Index);
 			if (image != null)
 			{
-				bounds = new Rectangle(e.Bounds.Location, imageSize);
-				bounds.Offset(IMAGE_GAPS, IMAGE_GAPS);
+				bounds = getImageBounds(e.Bounds);
 				e.Graphics.DrawImage(image, bounds);
 			}
 
-			// Draw the item's text
-			Rectangle textBounds = e.Bounds;
-			// With no image, bounds stays empty and the text starts 4 pixels in; a 16-pixel-wide
-			// image moves it to 20 pixels and narrows it by 24.
-			textBounds.X += bounds.Width + IMAGE_GAPS;
-			textBounds.Width -= bounds.Width + 2 * IMAGE_GAPS;
+			// Draw the item's text; bounds is still empty when there is no image
+			Rectangle textBounds = getTextBounds(e.Bounds, bounds);
 
 			StringFormat format = new StringFormat(StringFormat.GenericDefault);
-			format.Alignment = StringAlignment.Near;
+			format.Alignment = textBelowImage ? StringAlignment.Center : StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center; //center vertically
 			format.FormatFlags |= StringFormatFlags.NoWrap;
 
@@ -152,6 +228,11 @@
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged (e);
+			if (textBelowImage)
+			{
+				// The rows hold a line of text under the image, so they follow the font height.
+				updateItemHeight();
+			}
 			RecalcItemWidth(true);
 		}
 
@@ -204,9 +285,15 @@
 				}
 			}
 
-			int columnWidth = this._maxItemWidth + 3 * IMAGE_GAPS + ImageSize.Width;
+			// Text under the image shares its width, so only the wider of the two counts; text
+			// beside the image needs room for both.
+			int contentWidth = textBelowImage
+				? Math.Max(this._maxItemWidth, ImageSize.Width)
+				: this._maxItemWidth + ImageSize.Width;
+			int columnWidth = contentWidth + 3 * IMAGE_GAPS;
 			// Widest text 60 and a 16-wide image give 88-pixel columns; a 300-pixel client fits 3,
-			// while an 80-pixel client gives 0, which is raised to 1.
+			// while an 80-pixel client gives 0, which is raised to 1. With the text under the
+			// image the columns are 72 pixels wide and the 300-pixel client fits 4.
 			int columns = (int)Math.Floor((double)this.ClientSize.Width / (double)columnWidth);
 			// limit the values to [1, 10]
 			columns = Math.Min(Math.Max(1, columns), 10);
